The graph's minimum and maximum bounds always take in 0 on both axes. Timestamps sit far from 0, around 6e13, so the recorded points squeeze into a sliver at one end of the axis, and small variations in a large value flatten out the same way. Whoever shows a graph should be able to choose bounds that span only the recorded points. The choice should be possible at any time, before or after points arrive, and should raise a change notification like the other properties. Graphs that do not ask for it keep today's bounds, and an empty graph keeps bounds of 0.

The four bounds are plain double fields with no initial value, so each starts at 0. When a value arrives, the new YMin is the smaller of y and the present yMin, the new YMax is the larger of y and yMax, and X works the same way. The starting 0 therefore behaves like an invisible first point that never leaves the range.

For the timestamp axis that is nearly always the wrong picture. The comment in the YMin setter says it outright: a first timestamp near 6e13 leaves YMin at 0. Take two points with y at 6e13 and 6e13 + 1000. Today YMin is 0 and YMax is 6e13 + 1000, so the stretch that holds the data is a vanishing fraction of the axis. If their x values are 20.5 and 20.7, XMin is 0 and XMax is 20.7, which flattens the variation too, though less severely.

Including 0 is still a sensible default for some value charts, and any view bound to these properties probably relies on the present numbers. So I want a switch and not a new rule: IncludeZero, true unless somebody turns it off. With it off, the same two points give YMin 6e13, YMax 6e13 + 1000, XMin 20.5 and XMax 20.7. With it on, the results are the ones above.

The obvious shortcut is to let the first point overwrite the bounds when the switch is off. That only works if the choice is made before any data arrives. Once 0 has been folded into yMin, the field no longer tells me whether 0 came from a point or from the starting value, so turning the switch off later could not recover the real range. I could instead rescan the stored points on each change of the switch, but keeping the range as values arrive is cheaper and needs nothing from the stored points.

So I keep a second set of four fields, dataYMin, dataXMin, dataYMax and dataXMax, which describe the points alone. The minimums start at positive infinity and the maximums at negative infinity, so the first finite value replaces both without a special case. The public bounds are then derived from these: taken as they are when IncludeZero is false, or combined with 0.0 through Math.Min and Math.Max when it is true. A minimum folded over 0 and every value is the same whether 0 goes in first or last, so the default results match the present ones. For x values of -3 and 4, both ways give -3 and 4.

The infinities must never reach a chart axis. Before the first point, changing the switch has no range to work from, so the IncludeZero setter only recalculates when dataPoints holds something. An empty graph keeps all four bounds at 0 in either mode. In Add the recalculation is always safe, because the data range has just absorbed the new value, even though the point itself is stored a moment later.

The setters are the next obstacle. Each one returns early when a value would narrow the range, and narrowing is exactly what has to happen when 0 is dropped. Going from a YMin of 0 to 6e13 would be silently ignored. Those guards never fire for the assignments in Add today, since Math.Min cannot give something above the present minimum and Math.Max cannot give something below the present maximum. They can go without affecting the default mode, and the private setters simply store and announce.

I do not replace the guards with an equality check, tempting as it is. Today a bound equal to the stored one passes the guard and still raises its notification, so every added value announces all four bounds. Suppressing the unchanged ones would be a separate change in behaviour that nobody has asked for here, and some listener may use those events as a redraw signal.

Allowing the range to move brings an ordering hazard. With IncludeZero off, the first point at 6e13 moves Y from 0..0 to 6e13..6e13. Setting YMin first would announce a minimum of 6e13 while YMax is still 0, and a chart axis bound to both could well reject a minimum above its maximum. So when the new minimum lies above the present maximum, the maximum moves first. It is then assigned again in the normal sequence, which costs one repeated notification in that rare case and keeps the usual order of minimum before maximum everywhere else.

No other transition needs that care. Turning the switch off with points present starts from a maximum at least as large as any point, so raising the minimum first is safe, and lowering the maximum afterwards stops at the largest point. Turning it back on only widens the range. A range that moves downward, such as a first x of -5, sets XMin to -5 before XMax follows, which is also valid. A single point does give equal minimum and maximum, but that can already happen today when x is 0, so I do not invent a margin.

The switch gets a public setter, because a view may want to bind a check box to it, and it raises its own notification before the bounds are announced. One switch covers both axes: the class treats them alike today, and two settings would be more surface than the need justifies. The header comment claims that bounds only widen and always include 0, so it has to describe the two modes instead.

A test should pin down the default results for the two-point example, then the fitted results with the switch turned off before the points and again after them, expecting identical bounds. It should turn the switch back on and expect 0 to return as the minimum. It should also change the switch on an empty graph and find all bounds still 0, and listen during the first fitted point to check that no notification ever exposes a minimum above its maximum.

@@ -1,8 +1,8 @@
 /*
  * Turns timestamped values into chart points, with the converted value as X and the timestamp as
  * Y, and keeps running minimum and maximum bounds on both axes that raise change notifications.
- * Each bound setter ignores a value that would narrow the range, so bounds only widen. Because all
- * bounds start at 0, the range always includes 0.
+ * By default the range on each axis also takes in 0. With IncludeZero off, it spans the added
+ * points alone. Until the first point arrives, all bounds are 0 either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,31 @@
         private double yMax;
         private double xMax;
 
+        // Range of the added points alone. The first point replaces the infinities.
+        private double dataYMin = double.PositiveInfinity;
+        private double dataXMin = double.PositiveInfinity;
+
+        private double dataYMax = double.NegativeInfinity;
+        private double dataXMax = double.NegativeInfinity;
+
+        private bool includeZero = true;
+
+        // When false, the bounds on both axes span only the added points.
+        public bool IncludeZero
+        {
+            get { return includeZero; }
+            set
+            {
+                if( includeZero == value ) return;
+
+                includeZero = value;
+                FirePropertyChanged( "IncludeZero" );
+
+                // Without points there is no range to fit, so the bounds stay at 0.
+                if( dataPoints.Count > 0 ) UpdateBounds();
+            }
+        }
+
         private IList<DataPoint> dataPoints = new List<DataPoint>();
 
         public IList<DataPoint> DataPoints
@@ -48,13 +73,6 @@
             get { return yMin; }
             private set
             {
-                // A value above the current minimum is ignored. Starting from 0.0, a first
-                // timestamp near 6e13 leaves YMin at 0.
-                if (yMin < value )
-                {
-                    return;
-                }
-                
                 yMin = value;
                 FirePropertyChanged("YMin");
             }
@@ -65,11 +83,6 @@
             get { return yMax; }
             private set
             {
-                if ( yMax > value)
-                {
-                    return;
-                }
-
                 yMax = value;
                 FirePropertyChanged("YMax");
             }
@@ -80,11 +93,6 @@
             get { return xMin; }
             private set
             {
-                if (xMin < value)
-                {
-                    return;
-                }
-
                 xMin = value;
                 FirePropertyChanged("XMin");
             }
@@ -95,11 +103,6 @@
             get { return xMax; }
             private set
             {
-                if (xMax > value )
-                {
-                    return;
-                }
-
                 xMax = value;
                 FirePropertyChanged("XMax");
             }
@@ -131,14 +134,35 @@
                 return;
             }
 
-            // The bounds are widened before the point is stored and DataPoints is announced.
-            YMin = Math.Min(y, yMin);
-            YMax = Math.Max(y, yMax);
+            dataYMin = Math.Min(y, dataYMin);
+            dataYMax = Math.Max(y, dataYMax);
 
-            XMin = Math.Min(x, xMin);
-            XMax = Math.Max(x, xMax);
-            
+            dataXMin = Math.Min(x, dataXMin);
+            dataXMax = Math.Max(x, dataXMax);
+
+            // The bounds are updated before the point is stored and DataPoints is announced.
+            UpdateBounds();
+
             Add( x, y );
+        }
+
+        private void UpdateBounds()
+        {
+            var newYMin = includeZero ? Math.Min(0.0, dataYMin) : dataYMin;
+            var newYMax = includeZero ? Math.Max(0.0, dataYMax) : dataYMax;
+
+            var newXMin = includeZero ? Math.Min(0.0, dataXMin) : dataXMin;
+            var newXMax = includeZero ? Math.Max(0.0, dataXMax) : dataXMax;
+
+            // When a range moves above its old maximum, the maximum goes first, so that no
+            // listener sees a minimum greater than the maximum.
+            if (newYMin > yMax) YMax = newYMax;
+            YMin = newYMin;
+            YMax = newYMax;
+
+            if (newXMin > xMax) XMax = newXMax;
+            XMin = newXMin;
+            XMax = newXMax;
         }
 
         private void Add( double x, double y )
